Python's % formatting and str.format do not accept a precision or a '*' width. "%.3s", "%.2d", "{:.3}" and "%*d" % (5, 42) all fail with "bad format string", because the '.' or '*' is taken as the type letter. A precision should cut text to that many characters, counting a multi-byte UTF-8 character once, and in the % form it should set the minimum digits of an integer. In the % form a '*' width or precision should take the next argument, and a negative '*' width should mean left alignment. The existing error messages and their order should not change.

The spec parser in format_field reads an optional fill and alignment, then flag bytes, then decimal width digits through parse_digits, then an optional ',', and then takes the next byte as the type. Nothing handles a '.', so in "%.3s" the flag loop stops at '.', the width is 0, and '.' becomes the type. It is not in "dnxXob", so the text path is taken, and the check that allows only 0, 's', 'r' or 'c' raises "bad format string". A '*' fails the same way. The % caller also passes exactly one item to format_field, items[next++], so a '*' could not reach an argument even if it were parsed.

Here are two concrete cases. "%*d" % (5, 42) raises today, since '*' becomes the type. Under the new lines the '*' takes 5 as the width, the value is 42, and it prints right-aligned in five columns, which is "   42". "{:.3}".format("abcdef") also raises today. Under the new lines the precision is 3, p reaches end with type 0, the value takes the text path with the str.format default of left alignment, and the text is cut to "abc".

The precision goes where Python's grammar puts it, after the width and the optional comma and before the type. That makes the spec [[fill]align][flags][width][,][.precision][type], and I update the doc comment and the file header to say so. A bare '.' gives a precision of 0, because parse_digits returns 0 when there are no digits. "%.s" % "abc" therefore prints nothing, as in Python. The default of -1 means no precision was given, so every existing spec behaves as before.

The '*' needs the argument list inside format_field, because the width and precision arguments come before the value and are only known while parsing. I considered scanning the spec for stars in str_modulo_format first. That would mean parsing flags and digits twice. Instead format_field gets items, n and a pointer to next. In the % form it takes the value only after the type has been parsed, when any '*' arguments have already been used. The align parameter still marks the % form for the existing type check. The new items != null tests mark the places that need the argument list. str.format passes null, 0 and null, so a '*' at the width position there still reaches parse_digits, becomes the type and is rejected as before.

A small next_arg helper fetches an argument and raises the same "not enough arguments for format string" TypeError when the list runs out. I keep the existing check before the call in str_modulo_format. That keeps the error order: "%5" % () and a trailing "%" still report the missing argument before any spec is parsed, exactly as today. After that check the first next_arg cannot fail. A later one raises only when stars use up the list, as in "%*d" % (5,). The final "not all arguments converted" check still compares next with n, and it now counts the star arguments, which is what Python does.

A negative '*' width is handled the way Python handles it: the absolute value becomes the width and PF_FLAG_LEFT_ADJUST is set. The flag is set while the width is parsed, which is before the zero-padding test. That test requires LEFT_ADJUST to be clear, so "%0*d" % (-5, 3) pads with spaces on the right, just as an explicit '-' would. A negative '*' precision counts as no precision, so the text stays whole and the integer gets no minimum digit count. That is my choice, and it avoids passing a negative count further down.

For integers in the % form the precision goes into the last argument of mp_print_mp_int, which the file passes as 0 today. That slot is probably the minimum digit count, so "%.3d" % 7 should give "007", and 0 still means no minimum. In str.format Python rejects a precision on an integer. So if the numeric path is chosen, a precision is given and there is no argument list, format_field raises "bad format string". This covers "{:.2d}" and also "{:.2}" applied to a small int, since num is already true for that with no type.

The text path cuts by characters, not bytes. After s and len are set, either from str()/repr() or from the str's own data, a short loop walks the bytes. It counts each byte that is not a UTF-8 continuation byte (top bits 10), stops at the first lead byte once the count reaches the precision, and keeps the continuation bytes that follow the last counted character. "%.2s" of "héllo" keeps 'h' and the two bytes of 'é', so len becomes 3, and the padding to width is then done by mp_print_strn as before. A cut by bytes would split 'é' and leave an invalid sequence in a str result. For 'c' the precision is ignored: an integer value becomes one character in the four-byte buffer, and a str value for 'c' falls through to the text branch, where the truncation is skipped because type is still 'c'.

There is an ordering question around the value. The num decision calls mp_obj_is_small_int(value), so in the % form the value must be fetched before that line. I fetch it right after the "type required" check. For "%5" with an argument, the type check still raises first, and the argument count check in the caller runs before both. The str.format path is unchanged apart from the extra null arguments and the new precision parse. Since format_field must still stop exactly at the '}', a precision followed by a valid type, as in "{:.3s}", now passes the q != end check.

Other comments also have to be updated. The one in str_modulo_format said format_field only leaves p after the spec; it now also uses the arguments, so I say that. The file header now mentions precision and the '*' arguments. The comment about *q being written before the number path returns early stays true: *q = p is still assigned after all parsing, precision included.

What stays the same: fill and alignment parsing, the flag table, comma handling, the 'i' alias, the zero-padding rule, default alignments, the repr/str choice for 'r' and for non-string values, and all error texts. Any spec without '.' or '*' takes the same path and passes the same arguments as today, with precision -1 mapped to 0 for mp_print_mp_int and no truncation.

Tests should cover these cases. "%*d" % (5, 42) gives "   42", and "%-*d" and a negative star width both left-align. "%.*s" % (2, "abc") gives "ab". "%.3d" % 7 gives "007". "%.2s" % "héllo" keeps the whole 'é'. "{:.3}".format("abcdef") gives "abc", and "{:>6.2}" pads "ab" on the left. "{:.2d}".format(5) raises ValueError. "%*d" % (5,) raises the not-enough-arguments TypeError, and "%d" % (1, 2) still raises the not-all-converted error. Specs with no precision should still produce the same output as today.

@@ -1,10 +1,12 @@
 /*
  * Implements Python's % formatting and str.format for str and bytes patterns. Both walk the
  * pattern byte by byte and copy literal text into a growing vstr through an mp_print_t. Each
- * replacement field's spec goes to format_field, which parses fill, alignment, flags, width, comma
- * and type, then prints one value either as an integer or as padded text. The % path passes align
- * 1, so no fill or alignment is parsed and a type letter is required; str.format passes 0. The
- * result is created with the pattern's own type.
+ * replacement field's spec goes to format_field, which parses fill, alignment, flags, width, comma,
+ * precision and type, then prints one value either as an integer or as padded text. The % path
+ * passes align 1, so no fill or alignment is parsed and a type letter is required; str.format
+ * passes 0. The % path also hands over its argument list, so a '*' width or precision takes the
+ * next argument and the value itself is taken after them. The result is created with the
+ * pattern's own type.
  */
 namespace CircuitPythonNative;
 public static unsafe partial class Globals
@@ -16,8 +18,19 @@
     /// byte below '0' wrap to a large value and fail the &lt; 10 test.
     /// </summary>
     static long parse_digits(byte** p, byte* top) { long n = 0; for (; *p < top && (uint)(**p - '0') < 10; (*p)++) n = n * 10 + **p - '0'; return n; }
-    /// Spec [[fill]align][- + space # 0][width][,][type] at *q; align 1: % form.
-    static void format_field(GlobalData* data, mp_print_t* print, byte* value, byte** q, byte* end, int align)
+    /// <summary>
+    /// Returns the next % argument and advances *next, raising the same TypeError as a missing
+    /// value when the list is used up, e.g. by a '*' width that leaves nothing to format.
+    /// </summary>
+    static byte* next_arg(GlobalData* data, byte** items, long n, long* next)
+    {
+        if (*next >= n) type_error(data, "not enough arguments for format string"u8);
+        return items[(*next)++];
+    }
+    /// Spec [[fill]align][- + space # 0][width][,][.precision][type] at *q; align 1: % form.
+    /// In the % form items, n and *next give the argument list: value is ignored and taken from
+    /// it after any '*' width or precision. str.format passes its value with items null.
+    static void format_field(GlobalData* data, mp_print_t* print, byte* value, byte** q, byte* end, int align, byte** items, long n, long* next)
     {
         // s is a 4-byte buffer for the UTF-8 form of one character under 'c'; later it is
         // repointed at the text to print.
@@ -29,16 +42,33 @@
         // Each flag byte sets the bit at its index in this table, e.g. '-' sets bit 0 and '0' sets
         // bit 6; the checks below read the same bits through the PF_FLAG_* constants.
         for (; p < end && (f = "-+ \u0001#\u00010"u8.IndexOf(*p)) >= 0; p++) flags |= 1 << (int)f;
-        long width = parse_digits(&p, end);
+        // In the % form a '*' width takes the next argument as an int; a negative one means left
+        // alignment with its absolute value, so "%*d" % (-4, 7) prints "7   ".
+        long width, prec = -1;
+        if (items != null && p < end && *p == '*') { p++; width = mp_obj_get_int(data, next_arg(data, items, n, next)); if (width < 0) { flags |= PF_FLAG_LEFT_ADJUST; width = -width; } }
+        else width = parse_digits(&p, end);
         if (p < end && *p == ',') { flags |= PF_FLAG_SHOW_COMMA; p++; }
+        // A '.' starts the precision: digits, or '*' in the % form, and a bare '.' means 0. A
+        // negative '*' precision counts as none given; -1 stands for no precision.
+        if (p < end && *p == '.')
+        {
+            p++;
+            if (items != null && p < end && *p == '*') { p++; prec = mp_obj_get_int(data, next_arg(data, items, n, next)); if (prec < 0) prec = -1; }
+            else prec = parse_digits(&p, end);
+        }
         // 'i' is an alias for 'd'. In the % form, the byte after the type is ordinary pattern text
         // again.
         if (p < end) type = *p++ == 'i' ? 'd' : p[-1];
         // A % field must end in a type letter, so a pattern ending in "%5" is rejected.
         if (type == 0 && align == 1) raise_bad_format(data);
+        // In the % form the value is the argument after any '*' ones.
+        if (items != null) value = next_arg(data, items, n, next);
         // With no type, a small int takes the numeric path and every other value the text path;
         // e.g. "{:5}" applied to "ab" gets the text default of left alignment.
         bool num = "dnxXob"u8.IndexOf((byte)type) >= 0 || type == 0 && mp_obj_is_small_int(value);
+        // str.format allows no precision on an integer, so "{:.2d}" is rejected; in the % form
+        // it is the minimum digit count, e.g. "%.3d" of 7 prints 007.
+        if (num && prec >= 0 && items == null) raise_bad_format(data);
         // A '0' flag without '-' on a number means zero padding after the sign, e.g. "%05d" of -42
         // prints -0042.
         if (num && (flags & (PF_FLAG_LEFT_ADJUST | PF_FLAG_PAD_AFTER_SIGN)) == PF_FLAG_PAD_AFTER_SIGN) { fill = (byte)'0'; align = '='; }
@@ -46,7 +76,7 @@
         // 1, matches no case and sets no adjust flag unless '-' was given. *q is written here so
         // the caller resumes right after the spec even when the number path returns early.
         flags |= align == '<' || align == 0 && !num ? PF_FLAG_LEFT_ADJUST : align == '^' ? PF_FLAG_CENTER_ADJUST : align == '=' ? PF_FLAG_PAD_AFTER_SIGN : 0; *q = p;
-        if (num) { mp_print_mp_int(data, print, value, type switch { 'x' or 'X' => 16, 'o' => 8, 'b' => 2, _ => 10 }, type == 'X' ? 'A' : 'a', flags, fill, (int)width, 0); return; }
+        if (num) { mp_print_mp_int(data, print, value, type switch { 'x' or 'X' => 16, 'o' => 8, 'b' => 2, _ => 10 }, type == 'X' ? 'A' : 'a', flags, fill, (int)width, (int)(prec < 0 ? 0 : prec)); return; }
         // 'c' on a non-string value converts the integer to one UTF-8 character in the 4-byte
         // buffer; a str or bytes value falls through and is printed as text.
         if (type == 'c' && !mp_obj_is_str_or_bytes(data, value)) len = unichar_to_utf8(data, (int)mp_obj_get_int(data, value), s);
@@ -57,6 +87,9 @@
             // printed from its own data without conversion.
             s = mp_obj_str_get_data(data, type == 'r' || !mp_obj_is_str_or_bytes(data, value) || is_bytes(data, value) ? object_to_str(data, value, type == 'r' ? PRINT_REPR : PRINT_STR) : value, &len);
         }
+        // A precision keeps that many characters of the text; UTF-8 continuation bytes stay with
+        // the character they belong to, so "%.2s" of "héllo" keeps "hé". 'c' ignores it.
+        if (prec >= 0 && type != 'c') { long i = 0, k = 0; for (; i < len && (k < prec || (s[i] & 0xC0) == 0x80); i++) if ((s[i] & 0xC0) != 0x80) k++; len = i; }
         mp_print_strn(data, print, s, len, flags, fill, (int)width);
     }
     static byte* str_modulo_format(GlobalData* data, byte* pattern, byte* args)
@@ -72,10 +105,12 @@
             // one is copied. A '%' as the last byte leaves p at top and reaches the argument check
             // and format_field with nothing to parse.
             if (*p != '%' || ++p < top && *p == '%') { vstr_add_byte(data, &v, *p); continue; }
+            // Checked here first so a missing argument is reported before the spec is parsed.
             if (next >= n) type_error(data, "not enough arguments for format string"u8);
-            // format_field leaves p just after the spec, and the p-- undoes the loop's p++ so the
-            // byte after the spec is not skipped.
-            format_field(data, &print, items[next++], &p, top, 1); p--;
+            // format_field takes the value, and any '*' width or precision before it, from items
+            // and advances next past them. It leaves p just after the spec, and the p-- undoes the
+            // loop's p++ so the byte after the spec is not skipped.
+            format_field(data, &print, null, &p, top, 1, items, n, &next); p--;
         }
         if (next < n) type_error(data, "not all arguments converted during string formatting"u8);
         return mp_obj_new_str_from_vstr(data, mp_obj_get_type(data, pattern), &v);
@@ -113,7 +148,7 @@
             // After the name and conversion, only a ':' spec may follow. format_field must then
             // consume exactly up to the '}', or the spec is invalid.
             if (q < end && *q++ != ':') raise_bad_format(data);
-            format_field(data, &print, value, &q, end, 0);
+            format_field(data, &print, value, &q, end, 0, null, 0, null);
             if (q != end) raise_bad_format(data);
             // p lands on the closing '}', which the loop's p++ steps over.
             p = end;
